Stopping a BelradorStopwatch that is not running corrupts its reading: a stop before any start makes Elapsed negative, and a second stop lengthens a measurement that was already finished. Such calls should have no effect, and a never-started stopwatch should report exactly zero, so delay checks can trust the value.

Stop assigns StopTime unconditionally, whatever state the stopwatch is in. On a stopwatch that was never started, this leaves StopTime set and StartTime empty. IsRunning is then false, so Elapsed takes its second branch and subtracts the current time, standing in for StartTime, from the stored StopTime. With Stop at 10:00:00 and a read at 10:00:10, that gives minus ten seconds, and the value keeps falling. On a stopwatch that has already stopped, Stop moves StopTime later: start at 10:00:00, stop at 10:00:05 and stop again at 10:00:20, and Elapsed goes from 5 to 20 seconds.

The cause is in Stop, so I let it act only when IsRunning is true. Clamping negative spans in Elapsed would hide the first case and do nothing for the second. Throwing would punish a harmless call, and RestartIfNotRunning already shows that this class is happy to do nothing when the state does not fit. With the guard, the first example gives zero and the second stays at 5 seconds.

Elapsed has a smaller flaw of its own. Without a start time it reads the clock twice and subtracts, so the result is only roughly zero and can fall slightly below it. I return TimeSpan.Zero there directly. Once a start time exists, a single expression covers both remaining cases: StopTime if set, otherwise the current time, minus StartTime. The results for a running and for a once-stopped stopwatch stay as they are.

A caller can also notice the difference in StopTime: it stays null after a stop without a start, and keeps the first stop after a repeated one. Existing callers compare Elapsed with a number of seconds or minutes, and only UnicardController stops its timers, once a delay has passed, when they are probably still running, so callers should get what they get today. The comments on IsRunning and Stop describe the old behaviour and have to follow. Tests should pin down zero before any start, zero and a null StopTime after a lone Stop, and an unchanged StopTime and Elapsed after a second Stop.

@@ -38,12 +38,12 @@
         {
             get
             {
-                // With no start time both sides fall back to the current time, giving roughly
-                // zero. After Stop the span is frozen at StopTime minus StartTime. All times are
+                // With no start time nothing has been measured, so the span is exactly zero.
+                if (!StartTime.HasValue) return TimeSpan.Zero;
+
+                // After Stop the span is frozen at StopTime minus StartTime. All times are
                 // in UTC, so local clock changes do not affect the result.
-                return (IsRunning
-                    ? DateTimeOffset.UtcNow.Subtract(StartTime ?? DateTimeOffset.UtcNow)
-                    : (StopTime ?? DateTimeOffset.UtcNow).Subtract(StartTime ?? DateTimeOffset.UtcNow));
+                return (StopTime ?? DateTimeOffset.UtcNow).Subtract(StartTime.Value);
             }
         }
 
@@ -73,8 +73,8 @@
         {
             get
             {
-                // Running means started and not yet stopped. Calling Stop before Start sets only
-                // StopTime, which still counts as not running.
+                // Running means started and not yet stopped. Stop relies on this to ignore calls
+                // made before Start or after an earlier Stop.
                 return StartTime.HasValue && !StopTime.HasValue;
             }
         }
@@ -111,11 +111,14 @@
         }
 
         /// <summary>
-        /// Stops the stopwatch.
+        /// Stops the stopwatch if it is running.
         /// </summary>
         public void Stop()
         {
-            // Calling Stop again moves StopTime later, which lengthens the frozen Elapsed value.
+            // A call before Start leaves the stopwatch idle, and a repeated call keeps the first
+            // StopTime, so the frozen Elapsed value does not change.
+            if (!IsRunning) return;
+
             StopTime = DateTimeOffset.UtcNow;
         }
     }
